Filtering the article list blocks the whole dialog: GetDataByFilters only answers once the query has finished, so a slow query freezes the window and the user can neither change the filter nor close it. The page script should be able to call RequestDataByFilters, get a request id at once and receive the list or the error later under that id, as it already does for the publication form. A newer filter call must win over an older one, and CancelDataByFilters should withdraw a pending request. Closing the dialog meanwhile must be harmless. GetDataByFilters keeps its present contract.

GetDataByFilters does everything in one go: it deserializes the props string into _paramsModel, runs GetByFiltersAndQuery, puts the result into _list and returns it as JSON. The page gets nothing until the last of these is done. WebView2 calls the methods of a host object on the UI thread, so for the length of the query the form neither repaints nor takes input. How long that is depends on the query, but a filter over stored articles is the one call here that can plausibly be slow.

The file header already describes the remedy for the other long operation. OpenMassMediaPublicationForm hands back a request id at once and reports the outcome later through the container's success or fail callback under the same id. The page therefore probably already has code that matches a callback to an id, and filtering can use the same contract without a new mechanism.

I add this beside GetDataByFilters and do not turn that method into an asynchronous one. It returns the JSON list today, and a page that parses that return value would break if it received an id. RequestDataByFilters is thus a second way in, and the page moves to it when it is ready. The page itself still has to be adapted before a user feels any difference.

Running the query off the UI thread raises the question of who writes the form's fields. _paramsModel and _list belong together, because a later publication call works with both. If the worker assigned them, the UI thread could read new parameters with an old list. So the worker writes only to its own FilterRequest object, and the completed handler, which BackgroundWorker raises on the UI thread that started it, copies both fields in one step after a successful query.

That differs from the synchronous method, which sets _paramsModel first and only then queries. If the query throws there, the parameters are new and the list is still old. I leave that order alone, since the existing call is meant to keep its contract, but the new path has no reason to repeat it: a failed request leaves both stored values as they were.

The second question is order. Once the user can change the filter during a query, two queries can overlap and the older may finish last. I keep a reference to the one request that may still be stored, _currentFilterRequest, and each new request replaces it. The completed handler compares its own request with that field and stores the result only when they are the same object. Disabling the page's filter controls during a query would also avoid the overlap, but it would take back much of what the change is for.

Take two calls as an example. The page asks for filter A, then for filter B, and B finishes first with 3 articles while A ends later with 40. With RequestDataByFilters, B is current, so _list holds the 3 articles and B's id gets the success callback. When A arrives it is not current, _list keeps its 3 articles, and A's id gets the fail callback with the text "Запрос списка статей отменён". With GetDataByFilters the overlap cannot arise, but only because the second call has to wait for the first.

A synchronous GetDataByFilters call made while a request is pending needs the same rule, otherwise the late background result would overwrite the newer list. That method therefore clears _currentFilterRequest before anything else. This does not alter what it returns or throws. It does mean that a synchronous call which then fails has still displaced the pending request, and I accept that, because one simple rule, that the newest call wins, is easier to rely on than a rule with exceptions.

Bad input shows the other difference. With props equal to a single opening brace, GetDataByFilters throws from DeserializeObject straight back to the caller, before _list is touched. RequestDataByFilters returns an id for the same string, because parsing happens in the worker. The exception is kept in the request's Error, logged, and its message goes out through the fail callback under that id. The page then has one place to handle failures, whether they come from parsing or from the query.

CancelDataByFilters follows almost for free from the current-request field. It accepts the id string, and if that id belongs to the current request it clears the field and returns true. For anything else, such as an unparsable string, an id already answered or an id already displaced, it returns false and changes nothing. It does not stop the query itself, since GetByFiltersAndQuery is called with the parameters alone and is given nothing through which it could be interrupted. The withdrawn id gets its fail callback when the query ends, so as long as the form is open each id is answered through one path.

Closing is the remaining edge case. CloseForm only sets DialogResult, and the user can also close the window by its title bar, so I hook OnFormClosed, which covers both. It sets _isClosed and drops the current request. The completed handler still logs an error after that, because a failed query is worth knowing about, but it returns before it touches the container or the stored values. The controller creates a new form with the user id and the registers, so a flag that is never reset probably suits how the dialog is used.

One thing has to be checked outside this form: GetByFiltersAndQuery now also runs on a pool thread, and two calls may run at the same time when requests overlap. If it relies on a session tied to the UI thread or on shared mutable state, that has to be settled before the page switches over. I also serialize the list in the worker, since a large list takes time too and nobody else holds that list yet.

There is a small consequence for the publication form. It works with the stored parameters and list, and a background request may replace them between two user actions. Until a request completes, the old pair stays in place, which matches what the page is still showing, and afterwards both are new. The comments on _list and _paramsModel, and the file header, have to say when the replacement happens, because "on each filter call" would no longer be exact.

A test should pin down the stored state more than the callbacks' wording. After a successful request GetData returns the new list. After a failed, withdrawn or displaced one it returns what it returned before. Two overlapping requests end with the newer list whichever finishes first, and a synchronous call made during a request is not overwritten by it. CancelDataByFilters gives true once and false when repeated with the same id. Closing the form during a query leads to no callback at all.

@@ -4,7 +4,9 @@
  * publication parameters for one mail item opened. GetDataByFilters stores both the filter
  * parameters and the resulting list, and a later OpenMassMediaPublicationForm call works with
  * those stored values. That call returns a request id at once and reports the outcome later
- * through the container's success or fail callback under the same id.
+ * through the container's success or fail callback under the same id. RequestDataByFilters
+ * answers in the same way: it filters in the background and stores the parameters and the list
+ * together, only if the request succeeds and no newer filter call has taken its place.
  */
 using GARTARO.Data.CS.RegisterInfo.Contollers;
 using GARTARO.Data.CS.RegisterInfo.Models.kommersant;
@@ -37,7 +39,8 @@
         Guid _mailId;
 
         /// <summary>
-        /// Starts as the list given to the constructor and is replaced on each filter call; GetData
+        /// Starts as the list given to the constructor and is replaced on each GetDataByFilters call
+        /// and when the current RequestDataByFilters request succeeds; GetData
         /// returns whatever is current.
         /// </summary>
         List<RegisterKommersantModel> _list;
@@ -45,10 +48,20 @@
         BackgroundWorker _bgwMassMediaPublication;
 
         /// <summary>
-        /// Stays null until GetDataByFilters is called.
+        /// Stays null until GetDataByFilters is called or a RequestDataByFilters request succeeds.
         /// </summary>
         ParamsModel _paramsModel;
 
+        /// <summary>
+        /// The only background filter request whose result may still be stored; null if there is none.
+        /// </summary>
+        FilterRequest _currentFilterRequest;
+
+        /// <summary>
+        /// Set once the form has closed, after which filter requests are no longer answered.
+        /// </summary>
+        bool _isClosed;
+
         private IContainer components = null;
 
         private UCWebView2Container ucWebView2Container;
@@ -66,9 +79,43 @@
         /// </summary>
         public string GetDataByFilters(string props)
         {
+            // This call is newer than any pending request, whose late result must not replace it.
+            _currentFilterRequest = null;
+
             _paramsModel = JsonConvert.DeserializeObject<ParamsModel>(props);
             _list = RegisterKommersantController.GetByFiltersAndQuery(_paramsModel);
             return JsonConvert.SerializeObject(_list);
+        }
+
+        /// <summary>
+        /// Запускает получение списка статей по фильтрам в фоне и возвращает идентификатор запроса
+        /// </summary>
+        public string RequestDataByFilters(string props)
+        {
+            // Taking over the field displaces an older request that is still running.
+            var request = new FilterRequest { Id = Guid.NewGuid(), Props = props };
+            _currentFilterRequest = request;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += _bgwFilter_DoWork;
+            worker.RunWorkerCompleted += _bgwFilter_RunWorkerCompleted;
+            worker.RunWorkerAsync(request);
+            return request.Id.ToString();
+        }
+
+        /// <summary>
+        /// Отменяет ожидающий запрос списка статей; возвращает false, если такого запроса нет
+        /// </summary>
+        public bool CancelDataByFilters(string guidString)
+        {
+            Guid id;
+            if (Guid.TryParse(guidString, out id) && _currentFilterRequest != null && _currentFilterRequest.Id == id)
+            {
+                // The query itself runs on; its fail callback follows when it ends.
+                _currentFilterRequest = null;
+                return true;
+            }
+            return false;
         }
 
         public void CloseForm()
@@ -129,6 +176,52 @@
                     ucWebView2Container.InvokeExternalObjectFail(id, ex.Message);
                 });
             }
+        }
+
+        private void _bgwFilter_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the request object is written here. The form's own fields are left to the
+            // completed handler, which runs on the UI thread.
+            var request = (FilterRequest)e.Argument;
+            e.Result = request;
+            try
+            {
+                request.Params = JsonConvert.DeserializeObject<ParamsModel>(request.Props);
+                request.Articles = RegisterKommersantController.GetByFiltersAndQuery(request.Params);
+                request.Json = JsonConvert.SerializeObject(request.Articles);
+            }
+            catch (Exception ex)
+            {
+                request.Error = ex;
+            }
+        }
+
+        private void _bgwFilter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var request = (FilterRequest)e.Result;
+            if (request.Error != null)
+            {
+                log.Error("Произошла ошибка при получении списка статей по фильтрам", request.Error);
+            }
+            if (_isClosed)
+            {
+                return;
+            }
+            // Displaced and withdrawn requests still get an answer, but store nothing.
+            if (request != _currentFilterRequest)
+            {
+                ucWebView2Container.InvokeExternalObjectFail(request.Id, "Запрос списка статей отменён");
+                return;
+            }
+            _currentFilterRequest = null;
+            if (request.Error != null)
+            {
+                ucWebView2Container.InvokeExternalObjectFail(request.Id, request.Error.Message);
+                return;
+            }
+            _paramsModel = request.Params;
+            _list = request.Articles;
+            ucWebView2Container.InvokeExternalObjectSuccess(request.Id, request.Json);
         }
 
         /// <summary>
@@ -170,6 +263,14 @@
                 }
                 Size = new System.Drawing.Size(width, height);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A filter query may still be running; there is no page left to take its result.
+            _isClosed = true;
+            _currentFilterRequest = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -210,5 +311,18 @@
             Load += new EventHandler(FormRegisterKommersant_Load);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One background filter request: what was asked for and what came of it.
+        /// </summary>
+        private class FilterRequest
+        {
+            public Guid Id { get; set; }
+            public string Props { get; set; }
+            public ParamsModel Params { get; set; }
+            public List<RegisterKommersantModel> Articles { get; set; }
+            public string Json { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
